The map chart layer editor only works when the property grid has selected a `PreferenceWrapper` around a `MapChartPreferences`. The edit button is still offered for any other selection, and pressing it can end in a cast exception. Make layer editing work when the `MapChartPreferences` object itself is selected. Where the selection leads to no map chart preferences, offer no edit button and have `EditValue` return the incoming value instead of throwing. The rules that pick the default web map service list URL must give the same results, but should no longer sit inline in the editing method.

The weak point is the line in `EditValue` that casts `context.Instance` to `PreferenceWrapper` and then casts its `Preference` to `MapChartPreferences`. The comment above it admits that this is an assumption and that the cast throws otherwise. So the editor is tied to one way of hosting the preferences, although all it needs from the host is the `MapChartPreferences` object.

The other half of the problem is in `GetEditStyle`. Once its early return to the base style is passed, it answers `UITypeEditorEditStyle.Modal` without looking at what is selected. The grid therefore offers a button for selections that `EditValue` cannot handle, and the user only finds out by pressing it. The two methods need to agree on one question: does this context lead to map chart preferences?

I want that question answered in a single private helper, `FindMapChartPreferences`, which both methods call. It takes the context, unwraps the instance if it is a `PreferenceWrapper`, otherwise takes the instance as it is, and returns the result as `MapChartPreferences` or null. Repeating the type tests in each method would work today, but the two could drift apart, and that kind of disagreement is exactly what is wrong now.

Take a grid whose selected object is a `MapChartPreferences` with no wrapper. Under the present lines the first cast fails with an `InvalidCastException`, even though the object the editor wants is right there. Under the new lines the wrapper test yields null, the instance itself becomes the candidate, and the helper returns it. `GetEditStyle` then reaches `Modal`, and `EditValue` carries on with those preferences.

Take next a selection of several objects, where the grid probably supplies an object array as the instance. At present the button is offered, and if `EditValue` gets as far as the cast, the cast throws. With the helper, an array is neither a wrapper nor preferences, so the result is null and the style is `None`. I considered editing all selected objects at once, but they can hold different layers and different service URLs, and nothing here says which should win. Offering no button is the honest answer until someone decides that.

A wrapper around some other kind of preference goes the same way: the second cast throws today, and in future the helper returns null. A wrapper whose `Preference` is null is slightly different, because casting null succeeds and the failure comes a moment later, when `UseDefaultWebMapService` is read. That also becomes a null result from the helper and is treated like the others.

`EditValue` still needs its own check, because a caller can invoke it without asking for the style first. I look up the preferences just before the existing `provider == null` test and widen that condition, so both cases leave through the same `base.EditValue` call. The last comment in the method already treats that call as handing back the incoming value, which is what I want here too. A null context also ends there, since the helper accepts one. Doing this before `layers` is built also avoids copying the collection for nothing.

Swallowing the situation deserves a second thought, since an exception does at least point at a wrong host. In a property grid, though, an unsupported selection is an ordinary state and not a programming error, and with the button gone the user is not left pressing something that silently does nothing. For direct callers, the documentation of the return value should say that the original value also comes back when no map chart preferences are found.

The choice of the default list URL makes up most of the block that follows the cast. It depends only on the preferences, so I move it into `GetDefaultWebMapServiceListUrl`, leaving `EditValue` to find the preferences, prepare the layers and carry on. The order of the tests must not shift. The plain default wins if it is enabled and not empty, then the HTTPS default under the same two conditions, and otherwise `StandardTileLayerDefaultHttpsServiceUrl`. With `UseDefaultWebMapService` true, its list URL empty, and the HTTPS option enabled with a URL set, both the present and the new code give the HTTPS list URL. The initial `string.Empty` goes away, because every branch overwrites it.

The class and its constructors have to stay as they are from the outside. `VisualFormsServiceRegistryExtensions` refers to the type through `typeof`, so its name and accessibility matter, and neither changes. The helpers are private and static, as they use no state of the editor. No new import is needed, because `PreferenceWrapper` and `MapChartPreferences` are already used here. I do rely on `PreferenceWrapper` being a reference type for the `as` test, which its name and use make probable.

Tests should pin the agreement between the two methods. With a stub context holding a writable property, I would check that `GetEditStyle` gives `Modal` for a wrapper around `MapChartPreferences` and for bare `MapChartPreferences`, and `None` for an object array, for a wrapper around another preference and for an unrelated object. For the last three, `EditValue` called with a non-null provider and a null value should return null without throwing. That null value matters, since the null branch of the `layers` line shows it is a legitimate input that reaches the cast today.

The URL rules deserve a small table as well: each option on its own, both on, both off, and each enabled with an empty URL. They are hard to reach through a modal window, so a test would have to observe what is passed onwards or call the private method by reflection. I would not widen the accessibility just for that. A manual pass with the wrapped preferences should confirm that the usual route behaves as before.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// A type that provides a UI for a <see cref="MapChartLayerPreferenceCollection"/> as property.
 	/// </summary>
+	/// <remarks>
+	/// The edited property has to belong to a <see cref="MapChartPreferences"/>, which is selected in the property
+	/// grid either directly or through a <see cref="PreferenceWrapper"/>. For any other selection, including
+	/// several objects at once, no editing is offered.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class MapChartLayerPreferenceCollectionTypeEditor : UITypeEditor
 	{
@@ -40,7 +45,8 @@
 		/// </summary>
 		/// <param name="context">The type descriptor context that can be used to gain additional context information.</param>
 		/// <returns>A <see cref="UITypeEditorEditStyle"/> value that indicates the style of editor used by the value 
-		/// property descriptor.</returns>
+		/// property descriptor. The modal style is only returned if the selected object leads to a
+		/// <see cref="MapChartPreferences"/>.</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// With no context, or a read-only property, the base style applies and no edit button
@@ -48,6 +54,13 @@
 			if (context == null || context.PropertyDescriptor.IsReadOnly)
 			{
 				return base.GetEditStyle(context);
+			}
+
+			// EditValue cannot do anything without the map chart preferences, so no edit button is
+			// shown for such a selection.
+			if (FindMapChartPreferences(context) == null)
+			{
+				return UITypeEditorEditStyle.None;
 			}
 
 			return UITypeEditorEditStyle.Modal;
@@ -59,7 +72,8 @@
 		/// <param name="context">The type descriptor context that can be used to gain additional context information.</param>
 		/// <param name="provider">A service provider object through which editing services might be obtained.</param>
 		/// <param name="value">The value to edit.</param>
-		/// <returns>The new value of the object or original value in case of editing is canceled.</returns>
+		/// <returns>The new value of the object or original value in case of editing is canceled or the selected
+		/// object does not lead to a <see cref="MapChartPreferences"/>.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Values of any other type, including subclasses, are returned unchanged.
@@ -68,7 +82,8 @@
 				return value;
 			}
 
-			if (provider == null)
+			MapChartPreferences mapChartPreferences = FindMapChartPreferences(context);
+			if (provider == null || mapChartPreferences == null)
 			{
 				return base.EditValue(context, provider, value);
 			}
@@ -77,24 +92,7 @@
 			MapChartLayerPreferenceCollection layers = value == null
 				? new MapChartLayerPreferenceCollection() : new MapChartLayerPreferenceCollection((MapChartLayerPreferenceCollection)value);
 
-			// This assumes the grid is editing a PreferenceWrapper whose Preference is a
-			// MapChartPreferences; otherwise the cast throws.
-			MapChartPreferences mapChartPreferences = (MapChartPreferences)((PreferenceWrapper)context.Instance).Preference;
-            string defaultWebMapServiceListUrl = string.Empty;
-            // Priority: the plain default list, if enabled and set; then the HTTPS default list,
-            // if enabled and set; otherwise the built-in HTTPS service URL.
-            if (mapChartPreferences.UseDefaultWebMapService && !string.IsNullOrEmpty(mapChartPreferences.DefaultWebMapServiceListUrl))
-            {
-                defaultWebMapServiceListUrl = mapChartPreferences.DefaultWebMapServiceListUrl;
-            }
-            else if (mapChartPreferences.UseDefaultHttpsWebMapService && !string.IsNullOrEmpty(mapChartPreferences.DefaultHttpsWebMapServiceListUrl))
-            {
-                defaultWebMapServiceListUrl = mapChartPreferences.DefaultHttpsWebMapServiceListUrl;
-            }
-            else
-            {
-                defaultWebMapServiceListUrl = MapChartPreferences.StandardTileLayerDefaultHttpsServiceUrl;
-            }
+			string defaultWebMapServiceListUrl = GetDefaultWebMapServiceListUrl(mapChartPreferences);
 
             ConnectivityService connectivityService = provider.GetService<ConnectivityService>();
             // With no ConnectivityService the editor treats the session as connected, so feature
@@ -113,5 +111,45 @@
 			// Any other result returns the incoming value, so the property is left as it was.
 			return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Finds the map chart preferences that the edited property belongs to.
+		/// </summary>
+		/// <param name="context">The type descriptor context of the edited property.</param>
+		/// <returns>The preferences, or <c>null</c> if the selected object does not lead to any.</returns>
+		private static MapChartPreferences FindMapChartPreferences(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+
+			// The selected object is either a wrapper around the preferences or the preferences themselves.
+			PreferenceWrapper wrapper = context.Instance as PreferenceWrapper;
+			object candidate = wrapper != null ? wrapper.Preference : context.Instance;
+			return candidate as MapChartPreferences;
+		}
+
+		/// <summary>
+		/// Gets the URL of the web map service list that applies by default for the given preferences.
+		/// </summary>
+		/// <param name="preferences">The map chart preferences to read the settings from.</param>
+		/// <returns>The URL of the default web map service list.</returns>
+		private static string GetDefaultWebMapServiceListUrl(MapChartPreferences preferences)
+		{
+			// Priority: the plain default list, if enabled and set; then the HTTPS default list,
+			// if enabled and set; otherwise the built-in HTTPS service URL.
+			if (preferences.UseDefaultWebMapService && !string.IsNullOrEmpty(preferences.DefaultWebMapServiceListUrl))
+			{
+				return preferences.DefaultWebMapServiceListUrl;
+			}
+
+			if (preferences.UseDefaultHttpsWebMapService && !string.IsNullOrEmpty(preferences.DefaultHttpsWebMapServiceListUrl))
+			{
+				return preferences.DefaultHttpsWebMapServiceListUrl;
+			}
+
+			return MapChartPreferences.StandardTileLayerDefaultHttpsServiceUrl;
+		}
 	}
 }
